The test of the harvest options dialog works on the real per-user registry key where the dialog keeps its options, and it deletes that key before and after it runs. A developer who uses the yield reader on the same account loses their saved options whenever the tests run. The tests should still start from an empty key, but whatever the user had saved there must be back, unchanged, once they finish, including after a failed check. The dialog test should also prove that changes made before Cancel are not saved, which it only states today.

The dialog keeps its options under GrainKey, a path in the current user's registry hive. That is not a scratch area made for testing: a yield reader run by the same user reads and writes the same place. HarvestOptionsAreSavedToTheRegistryAndReadBack calls DeleteSubKeyTree on it before the try block and again in the finally block. The comment on GrainKey says this openly, and gives the reason that each run starts empty.

Starting empty is right, because leftovers from an earlier run could make the assertions pass for the wrong reason. What is wrong is that nothing looks at the key before it goes. Suppose the user has MergeRegions stored as "True" and a few other choices beside it. Under the present lines the first DeleteSubKeyTree removes all of that, the test stores its own "False", and the finally block removes that too. The user ends up with no key, and the next real dialog probably falls back to its defaults.

With the change, the same starting point ends differently. The key is read first, then removed, so the test still sees nothing there. When the test ends, its own "False" is cleared and MergeRegions is written back as "True" along with its neighbours. If the user had no key at all, nothing is remembered and the key is simply absent again afterwards, which is exactly what happens today.

I considered pointing the dialog at another key for the duration of the test. That would be the cleanest isolation, but the path is evidently fixed on the dialog's side, since the test has to spell it out as a constant. Making it configurable would change the product for the sake of its test. Redirecting the whole user hive for the process is possible on Windows, but it needs native calls and could disturb whatever else the dialog looks up there. Saving and restoring stays inside the test class.

For the shape I want a small disposable class nested in the test class, called GrainOptionsSetAside. Its constructor remembers and deletes, and its Dispose deletes and writes back. A using statement gives the same guarantee as the present finally, so a failing assertion still leads to the restore. The body of the test keeps its indentation, because the using block simply takes the place of the try block.

The order inside the constructor matters. Remembering comes before deleting, so if reading the key throws, nothing has been removed and the user's options are intact. In Dispose the deletion comes first, because writing the old values over the test's values would leave behind any value that the test created and the user never had.

DeleteSubKeyTree removes everything below the key, not just its direct values. I expect the dialog to store only plain values there, but I would rather not rest on that, so Remember calls itself for each subkey name. It also records the key itself before its values, so a key that exists but holds nothing comes back as an empty key and does not vanish.

The type of each value has to survive as well. The one value the test checks directly is a string, but a number should come back as a number. So I keep the RegistryValueKind with the value and pass it to Registry.SetValue. For expandable strings the default GetValue returns the expanded text, and writing that back would quietly freeze a variable such as %TEMP% into a concrete path. Reading with DoNotExpandEnvironmentNames avoids that.

Each thing to restore is held as an Action in a list, which Dispose runs in order. The alternative is a list of tuples holding path, name, value and kind, plus a second list for the keys. That is more to read for no gain. The closures capture variables declared inside the loops, and path is a parameter of its own call, so every action keeps its own values.

The second weakness is in the same test. The dialog opened for reading back picks up merge and delay and then clicks cmdCancel straight away, without touching either control. If Cancel did save the form, it would write "False" and "9" over themselves, and every assertion would still hold. So the test cannot tell a Cancel that discards from a Cancel that saves.

I therefore set the merge box to true and the delay to "12" just before that click. The variables merge and delay are read earlier in the same callback, so the existing checks on false and "9" keep their meaning. Afterwards MergeRegions must still read "False" in the registry. A dialog that wrongly saved on Cancel would presumably leave "True" there and fail the check.

The registry check covers only the merge option, because I do not want to guess the value name under which the delay is stored. Instead a third dialog, on a fresh eicYield, shows what would be loaded next. I reset merge to true and delay to null before opening it, so a callback that never ran could not pass on stale values. It must show the box unticked and "9", not "12".

The restoring itself deserves a test, since a mistake in it would harm the very settings it protects. I use two nested instances: the outer one guards the real options, the inner one is the one being examined. Between them the test plants MergeRegions as "True", a DWord of 7, and an expandable "%TEMP%" in a subkey. Inside the inner one the key must be absent, and then a different MergeRegions and a value named Extra are written. Afterwards "True", 7 and the unexpanded text must be back, and Extra must be gone.

Two limits remain. The remembered options live only in memory, so killing the test process halfway still loses them; a backup file would cover that, but it seems too much for this. The scheme also assumes that no other test uses the same key in parallel. Tests within one xUnit class run one after another, so these two do not collide, but whether another class touches the key still has to be checked. The comments at the top and on GrainKey must follow the new behaviour, as the latter would otherwise be false.

@@ -5,9 +5,11 @@
  * objects' Erid strings. Other tests cover boundary WKT under a comma locale, a file left
  * unselected, finding and copying guidance lines, refusing a folder without RCD, and the yield
  * reader's harvest options dialog. That dialog is driven from a timer and stores its choices under
- * a per-user registry key.
+ * a per-user registry key. Options the user has saved there are set aside while a test runs and
+ * put back when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -191,10 +193,48 @@
         }
 
         /// <summary>
-        /// The dialog stores its options under this per-user key. The test deletes it before and
-        /// after, so each run starts empty.
+        /// The dialog stores its options under this per-user key. A test that uses it holds a
+        /// GrainOptionsSetAside, so each run starts empty and the user's own options survive.
         /// </summary>
         const string GrainKey = @"Software\VB And VBA Program Settings\FODM\TorraNorGS2\GrainImport";
+
+        /// <summary>
+        /// Sets the user's saved harvest options aside for one test. GrainKey is absent once this
+        /// is created; Dispose removes what the test stored and writes the user's options back.
+        /// </summary>
+        sealed class GrainOptionsSetAside : IDisposable
+        {
+            readonly List<Action> putBack = new List<Action>();
+
+            public GrainOptionsSetAside()
+            {
+                Remember(GrainKey);
+                Registry.CurrentUser.DeleteSubKeyTree(GrainKey, false);
+            }
+
+            void Remember(string path)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    if (key == null) return;
+                    putBack.Add(() => Registry.CurrentUser.CreateSubKey(path).Dispose());
+                    foreach (string name in key.GetValueNames())
+                    {
+                        // An expandable string is kept as it is written, not as it expands.
+                        object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        RegistryValueKind kind = key.GetValueKind(name);
+                        putBack.Add(() => Registry.SetValue(@"HKEY_CURRENT_USER\" + path, name, value, kind));
+                    }
+                    foreach (string child in key.GetSubKeyNames()) Remember(path + @"\" + child);
+                }
+            }
+
+            public void Dispose()
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(GrainKey, false);
+                foreach (Action action in putBack) action();
+            }
+        }
 
         // Runs the action on the harvest options dialog once ShowAdvanced has shown it.
         static bool ShowAdvanced(eicYield yield, Action<Form> onDialog)
@@ -223,8 +263,7 @@
         [Fact]
         public void HarvestOptionsAreSavedToTheRegistryAndReadBack()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(GrainKey, false);
-            try
+            using (new GrainOptionsSetAside())
             {
                 // OK makes ShowAdvanced return true and saves the options; MergeRegions is stored
                 // as the string "False".
@@ -245,12 +284,65 @@
                 {
                     merge = Control<CheckBox>(form, "chkMerge").Checked;
                     delay = Control<TextBox>(form, "txtYieldDelay").Text;
+                    // Changes that Cancel must throw away.
+                    Control<CheckBox>(form, "chkMerge").Checked = true;
+                    Control<TextBox>(form, "txtYieldDelay").Text = "12";
                     Control<Button>(form, "cmdCancel").PerformClick();
                 }));
                 Assert.False(merge);
                 Assert.Equal("9", delay);
-            }
-            finally { Registry.CurrentUser.DeleteSubKeyTree(GrainKey, false); }
+
+                // The changes made before Cancel are neither stored nor shown the next time.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GrainKey))
+                    Assert.Equal("False", key.GetValue("MergeRegions"));
+                merge = true; delay = null;
+                Assert.False(ShowAdvanced(new eicYield(), form =>
+                {
+                    merge = Control<CheckBox>(form, "chkMerge").Checked;
+                    delay = Control<TextBox>(form, "txtYieldDelay").Text;
+                    Control<Button>(form, "cmdCancel").PerformClick();
+                }));
+                Assert.False(merge);
+                Assert.Equal("9", delay);
+            }
+        }
+
+        [Fact]
+        public void HarvestOptionsOfTheUserAreSetAsideAndPutBack()
+        {
+            // The outer one guards the user's real options; the inner one is under test.
+            using (new GrainOptionsSetAside())
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(GrainKey))
+                {
+                    key.SetValue("MergeRegions", "True");
+                    key.SetValue("Count", 7, RegistryValueKind.DWord);
+                }
+                using (RegistryKey below = Registry.CurrentUser.CreateSubKey(GrainKey + @"\Below"))
+                    below.SetValue("Folder", "%TEMP%", RegistryValueKind.ExpandString);
+
+                using (new GrainOptionsSetAside())
+                {
+                    Assert.Null(Registry.CurrentUser.OpenSubKey(GrainKey));
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(GrainKey))
+                    {
+                        key.SetValue("MergeRegions", "False");
+                        key.SetValue("Extra", "1");
+                    }
+                }
+
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GrainKey))
+                {
+                    Assert.Equal("True", key.GetValue("MergeRegions"));
+                    Assert.Equal(7, key.GetValue("Count"));
+                    Assert.Null(key.GetValue("Extra"));
+                }
+                using (RegistryKey below = Registry.CurrentUser.OpenSubKey(GrainKey + @"\Below"))
+                {
+                    Assert.Equal(RegistryValueKind.ExpandString, below.GetValueKind("Folder"));
+                    Assert.Equal("%TEMP%", below.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                }
+            }
         }
     }
 }
